The STEM detector wrappers say the same thing in several places. Registering a new detector asks the server for its name twice, once for the lookup and once for the registration, although both must use the same key. Choosing between the multi-segment and the plain wrapper is tangled up with that bookkeeping. The server-name read and the exception type for failed server calls are each written out twice as well. Please simplify this so each decision is made in one place and is easier to follow. Detectors, names, contexts and reported exceptions must stay as they are today.

I start with the factory, because that is where the repetition matters most. The code takes the server detector, looks up a registered wrapper by iomStemDetector.Name, returns it if there is one, and otherwise builds a wrapper and registers it under iomStemDetector.Name. The key is therefore written as two separate reads of a server property. Nothing in those lines ties the two reads together except a comment saying that the registration uses the same name as the lookup.

In practice a server detector probably keeps its name, so I do not claim that this misbehaves today. The weakness is that correctness depends on two reads agreeing, and a reader has to check that they do. Holding the name in a local makes the agreement a property of the code. It also saves one server read whenever a detector is seen for the first time.

The second tangle in that method is the choice of wrapper. A conditional expression with a type pattern and two long constructor calls sits between the lookup and the registration. The two concerns are independent: which class fits this server object, and whether this name is already known. I want the choice in a private method, WrapServerDetector, which builds a wrapper and does nothing else. CreateDetector then reads as lookup, wrap, register, return.

Take a plain server detector named "HAADF" that is not registered yet. Under the present lines Name is read for GetDetector, the pattern fails, a StemDetector is built, and Name is read again for AddDetector. Under the new lines Name is read once into a local, GetDetector("HAADF") finds nothing, WrapServerDetector returns a StemDetector, and AddDetector receives that same local. The result is the same wrapper type under the same key, with one factory read of the name instead of two.

Now take a second server object, also named "HAADF", arriving afterwards. Both versions read the name once, find the registered wrapper and return it without building another. The early return has to stay ahead of the wrapping step, since constructing first and checking later would create a wrapper nobody uses. If the first object offers the multi-segment interface, both versions build a MultiSegmentStemDetector from the pattern variable, so the order of the type test matters: the multi-segment check must come before the plain fallback, because every object that reaches it is already a plain STEM detector.

I considered folding lookup and creation into one null-coalescing expression. It would be shorter, but registration would have to move into the helper, and the helper would again do two jobs. Keeping the explicit null check costs two lines and leaves the registration where a reader expects it.

In StemDetector, Name and CommercialName each read IOMStemDetector.Name. The tempting simplification is to let CommercialName return Name. That is not safe: both are protected and virtual, and MultiSegmentStemDetector derives from this class. If a subclass overrides only Name, its commercial name would silently follow the override, whereas today it still comes from the server. I therefore give both a common private source, ServerName, and leave the two virtual members independent. For a server name of "BF" both still return "BF", and a subclass overriding Name to something else still reports "BF" as its commercial name.

ServerName stays an expression-bodied property and not a value captured in the constructor. Today the server is asked each time one of the names is read, and capturing it would change when that read happens and where a failing read surfaces. That would be caching, which is a different decision from removing a repeated expression, so I leave it out.

The two explicit interface members that call the server, Enable and CreateContext, both pass typeof(ScanningDetectorException) to COMUtils.Try. The exception type is one policy for this class, so it belongs in one static readonly field. I thought about a wrapper method around COMUtils.Try instead, but one member returns nothing and the other returns a context, so it would need two overloads to serve two callers. A field removes the repetition without that extra machinery. The field needs a little care with its type name, because StemDetector has a member called Type; writing System.Type makes it plain which one is meant.

CreateStemDetectorContext currently nests the dispatcher call inside the constructor call of the context wrapper, on one very long line. The comment above it describes two steps, creation on the COM dispatcher and then wrapping, so I want the body to show them as two statements. The dispatcher still runs only the CreateContext call, the wrapper is still constructed outside it, and releaseContext is still left at its default. Ownership of the server context does not move.

The compatibility surface is small. All the members I introduce are private, and the protected members I touch keep their signatures and remain virtual. MultiSegmentStemDetector therefore keeps compiling against the same base class. The multi-segment context class derives from StemDetectorContext, which I have no reason to touch. The opening comment of the file should mention that the factory reads the name once per object, as that is the one difference in how the server is used.

A test with a fake server detector can pin this down. It should check that a first-time detector has its name read once by the factory, that a second object with the same name yields the same wrapper instance, and that an object offering the multi-segment interface yields a MultiSegmentStemDetector. A small subclass overriding only Name should still report the server's name as its commercial name. For failures, Enable and CreateContext should be checked through the interface, since that is where COMUtils.Try is applied; the exact translation it performs still has to be confirmed in COMUtils itself before asserting on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's STEM detectors as OMP detectors, along with their scan contexts. The factory
  * receives raw server detector objects, ignores any that are not STEM detectors, and returns one
- * detector per name. It picks the multi-segment class when the server object offers the
+ * detector per name, reading that name once per object. It picks the multi-segment class when the
+ * server object offers the
  * multi-segment interface. StemDetector creates server contexts through the COM dispatcher and
  * wraps each in a StemDetectorContext. By default that context owns the server context and
  * releases it when disposed. Interface members route server calls through COMUtils.Try with
@@ -45,22 +46,30 @@
                 return null;
             }
 
-            // Detectors are keyed by the server's Name, so a detector already registered under
+            // Detectors are keyed by the server's Name. It is read once, so the lookup and the
+            // registration below always use the same key. A detector already registered under
             // that name is returned and no second wrapper is made.
-            var detector = GetDetector(iomStemDetector.Name);
+            var name = iomStemDetector.Name;
+            var detector = GetDetector(name);
             if (detector != null)
                 return detector;
 
-            // A server detector that passed the first test may also offer the multi-segment
-            // interface. Only then is MultiSegmentStemDetector built; otherwise the plain
-            // StemDetector is built.
-            detector = iomStemDetector is IomAcquisitionStemRCW.IMultiSegmentStemDetector iomMultiSegmentStemDetector
-                ? new MultiSegmentStemDetector(DisposeStack, PlatformAccess, Instrument, iomMultiSegmentStemDetector)
-                : new StemDetector(DisposeStack, PlatformAccess, Instrument, iomStemDetector);
-            // Registered under the same name used for the lookup above, so later calls for that
-            // name reuse it.
-            AddDetector(iomStemDetector.Name, detector);
+            detector = WrapServerDetector(iomStemDetector);
+            AddDetector(name, detector);
             return detector;
+        }
+
+        /// <summary>
+        /// Builds the wrapper that fits the server's detector, without registering it. A server STEM
+        /// detector may also offer the multi-segment interface. Only then is
+        /// MultiSegmentStemDetector built; otherwise the plain StemDetector is built.
+        /// </summary>
+        private IStemDetector WrapServerDetector(IomAcquisitionStemRCW.IStemDetector iomStemDetector)
+        {
+            if (iomStemDetector is IomAcquisitionStemRCW.IMultiSegmentStemDetector iomMultiSegmentStemDetector)
+                return new MultiSegmentStemDetector(DisposeStack, PlatformAccess, Instrument, iomMultiSegmentStemDetector);
+
+            return new StemDetector(DisposeStack, PlatformAccess, Instrument, iomStemDetector);
         }
     }
 
@@ -74,6 +83,11 @@
         protected IInstrument Instrument { get; }
         protected IomAcquisitionStemRCW.IStemDetector IOMStemDetector { get; }
 
+        /// <summary>
+        /// The exception type handed to COMUtils.Try for every server call made through the interface.
+        /// </summary>
+        private static readonly System.Type ServerCallExceptionType = typeof(ScanningDetectorException);
+
         public StemDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomAcquisitionStemRCW.IStemDetector iomStemDetector)
             : base(disposeStack)
         {
@@ -84,11 +98,14 @@
         }
 
         /// <summary>
-        /// Name and CommercialName both come from the server's Name; no separate commercial name is
-        /// read.
+        /// The server's Name, read from the server on every call. Name and CommercialName both come
+        /// from it; no separate commercial name is read. A subclass can override either one without
+        /// changing the other.
         /// </summary>
-        protected virtual string Name => IOMStemDetector.Name;
-        protected virtual string CommercialName => IOMStemDetector.Name;
+        private string ServerName => IOMStemDetector.Name;
+
+        protected virtual string Name => ServerName;
+        protected virtual string CommercialName => ServerName;
         /// <summary>
         /// A plain STEM detector reports Primary as its Id and Stem as its Type; subclasses can
         /// override both.
@@ -103,14 +120,17 @@
         /// at true, so disposing the wrapper releases the server's COM instance.
         /// </summary>
         protected virtual IStemDetectorContext CreateStemDetectorContext()
-            => new StemDetectorContext<IomAcquisitionStemRCW.IStemDetectorContext>(PlatformAccess.COMDispatcher.Invoke(() => IOMStemDetector.CreateContext()));
+        {
+            var iomDetectorContext = PlatformAccess.COMDispatcher.Invoke(() => IOMStemDetector.CreateContext());
+            return new StemDetectorContext<IomAcquisitionStemRCW.IStemDetectorContext>(iomDetectorContext);
+        }
 
         string IDetector.Name => Name;
         string IDetector.CommercialName => CommercialName;
         Detector IDetector.Id => Id;
         DetectorType IDetector.Type => Type;
-        void IStemDetector.Enable() => COMUtils.Try(Enable, typeof(ScanningDetectorException));
-        IStemDetectorContext IStemDetector.CreateContext() => COMUtils.Try(CreateStemDetectorContext, typeof(ScanningDetectorException));
+        void IStemDetector.Enable() => COMUtils.Try(Enable, ServerCallExceptionType);
+        IStemDetectorContext IStemDetector.CreateContext() => COMUtils.Try(CreateStemDetectorContext, ServerCallExceptionType);
     }
 
     /// <summary>
